When a level loads or the next bubble becomes ready while camera pans are blocked, the pan is dropped for good. The view then stays where it is until another such event comes along, even if the block lifts a moment later, so the player can be left with a badly framed board. Let a scene choose, in seconds, how long such a pan may wait for the block to lift. It should still run only if the board calls for it at that point. Waiting must not block input, and scenes that choose nothing must behave as they do now.

`Move` decides everything in one condition: no pan is running, `CanMove` is true, and `GlobalState.Blockade` does not report `BlockadeType.CameraPan` as blocked. If any of the three fails, the method ends and nothing records that a pan was wanted. For the first two that is right, because a running pan is already doing the work and a false `CanMove` means the board needs none. For the third it is a loss: the board may well need the pan, and the only obstacle is a temporary one.

The class summary says a pan is considered when a level is loaded and whenever the next bubble is ready. Those are moments, not states, so a moment that falls inside a block is gone. If the block lifts half a second after a level loads, nothing looks again until the next bubble is ready, which probably means after the player has already taken a shot with the view in the wrong place.

I want the wait to be a setting, not a new rule for everyone. Some scenes may rely on a block simply swallowing the pan, and a camera that starts moving late would surprise them. A single serialized float, `blockedWait`, covers both the switch and the limit: zero, the default, drops the pan as today, and a positive value is the number of seconds it may wait. A separate boolean would only add combinations that mean nothing. A limit also matters in itself, since a pan that begins long after the event that asked for it looks arbitrary.

The waiting itself fits a coroutine, as `Pan` already is one. `WaitForPan` yields a frame at a time while `CameraPan` is blocked and the limit is not reached, adding `Time.deltaTime`. When the loop ends it checks the block again, because it may have stopped on the limit, and then reads `CanMove`. Reading it there and not when the request arrives is important: the board can change during the wait, and the answer that counts is the one at the moment the view would move. I put that on `CanMove` as a comment, since subclasses implement it.

Take a block that lifts 0.5 seconds after the event, with `CanMove` true. Under the present condition `IsBlocked` is true at the event, so no pan starts, and the lifting of the block has no effect. With `blockedWait` at 2, the wait sees the block gone on its next frame, with roughly 0.5 seconds counted, and starts `Pan`. If the block instead lasts 3 seconds, the loop ends once 2 seconds have been counted, the second check still finds the block, and the request is dropped. With `blockedWait` at 0 no wait is started and both cases end as they do now.

Requests can overlap, so there has to be one rule for them. The newest request replaces the one still waiting: `Move` stops the old coroutine and then decides afresh. A later event during the same block therefore gets its full allowance, and an event that arrives just after the block lifts, before the waiter has resumed, pans directly without leaving a second starter behind. Restarting instead of testing whether a wait exists also helps if the object is deactivated midway, because Unity stops its coroutines then and the stale reference would otherwise stand in the way of later waits.

I considered also remembering a request that arrives while a pan is already running, and decided against it. `MoveCameraUp` reports `CanMove` whenever nothing is touching, yet its loop also stops at `maxY`. Once the view rests at that height, a remembered request would pass `CanMove` and start another pan that goes nowhere while input is blocked. So a non-null `moving` still makes `Move` return at once, leaving that case as it is.

Input is the other thing to keep straight. `Pan` adds this object to the blockade before moving the view and removes it afterwards, and its `BlockadeType` is `Input`. The wait must not do that, or a blocked pan would freeze the player for up to the whole limit with nothing happening on screen. `WaitForPan` therefore never touches the blockade except to ask about it, and only `Pan` adds the object. Because the count uses scaled time, a game paused through a zero time scale does not use up the allowance.

Up and down pans live on the same view, so both may wait through one block and resume in the same frame. Each asks `CanMove` for itself, and the two answers are opposites for a given view position, much as when one event reaches both handlers. One order of evaluation does shift: `Move` now asks about the block before `CanMove`, so a blocked request no longer scans the board. The result at the default setting is the same, as both conditions still have to hold.

A test should use a small subclass with a settable `CanMove` and a counter in `MoveGameView`. It should pin down that zero drops a blocked request, that a positive value pans once after the block lifts within the limit, and that a longer block gives no pan. It should also turn `CanMove` false during the wait and expect none, send two requests in one block and expect a single pan, and check that input is not blocked by this object while it waits.

@@ -8,6 +8,8 @@
 /// Base of the camera pans. When a level is loaded and whenever the next bubble is ready, the game
 /// view (the camera and the launcher) is moved if the board allows it; input is blocked while it
 /// moves. The board's bubbles "touch" the view when the lowest of them hangs below touchLine.
+/// A pan that is asked for while pans are blocked waits up to blockedWait seconds for the block to
+/// lift; input is not blocked during that wait.
 /// </summary>
 public abstract class BaseMoveCamera : MonoBehaviour, Blockade
 {
@@ -27,6 +29,13 @@
     protected float panSpeed = 4f;
 
     /// <summary>
+    /// Seconds that a pan asked for while pans are blocked waits for the block to lift. Zero drops
+    /// the pan at once.
+    /// </summary>
+    [SerializeField]
+    protected float blockedWait;
+
+    /// <summary>
     /// A line in the game view that the board's lowest bubble must stay above.
     /// </summary>
     [SerializeField]
@@ -34,8 +43,16 @@
 
     private Coroutine moving;
 
+    /// <summary>
+    /// Set while a pan waits for the block on pans to lift.
+    /// </summary>
+    private Coroutine waiting;
+
     public BlockadeType BlockadeType { get { return BlockadeType.Input; } }
 
+    /// <summary>
+    /// Whether the board calls for this pan. Read when the pan would start, so after any wait.
+    /// </summary>
     protected abstract bool CanMove { get; }
 
     protected abstract IEnumerator MoveGameView();
@@ -78,7 +95,26 @@
 
     private void Move()
     {
-        if (this.moving == null && this.CanMove && !GlobalState.Blockade.IsBlocked(BlockadeType.CameraPan))
+        if (this.moving != null)
+        {
+            return;
+        }
+
+        // The newest request replaces one that is still waiting.
+        if (this.waiting != null)
+        {
+            StopCoroutine(this.waiting);
+            this.waiting = null;
+        }
+
+        if (GlobalState.Blockade.IsBlocked(BlockadeType.CameraPan))
+        {
+            if (this.blockedWait > 0f)
+            {
+                this.waiting = StartCoroutine(this.WaitForPan());
+            }
+        }
+        else if (this.CanMove)
         {
             this.moving = StartCoroutine(this.Pan());
         }
@@ -91,4 +127,23 @@
         GlobalState.Blockade.Remove(this);
         this.moving = null;
     }
+
+    /// <summary>
+    /// Starts the pan once pans are no longer blocked, or gives it up after blockedWait seconds.
+    /// </summary>
+    private IEnumerator WaitForPan()
+    {
+        float waited = 0f;
+        while (GlobalState.Blockade.IsBlocked(BlockadeType.CameraPan) && waited < this.blockedWait)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        this.waiting = null;
+        if (!GlobalState.Blockade.IsBlocked(BlockadeType.CameraPan) && this.CanMove)
+        {
+            this.moving = StartCoroutine(this.Pan());
+        }
+    }
 }
